Loading an airport from the sim waits indefinitely when the sim never reports its facility data ready, so the caller's coroutine never finishes and nobody is told. Let callers optionally limit that wait, with a visible message when it expires. Calls that set no limit must behave as today.

ExtractAirportData loops on IsFacilityDataReady and yields null each frame, and that flag is the only way out. If the sim never answers, the loop never ends. LoadAirportsAsync yields on this coroutine, so whoever yields on LoadAirportsAsync is stuck too, with no message from the loop. The connection check probably sits ahead of the request, but it cannot help once the sim has gone quiet afterwards.

I add an optional last parameter, timeoutSeconds, to LoadAirportsAsync and pass it down to the loop. Its default of 0 means no limit, because I have no basis for picking a number that suits every airport and machine, and a built-in limit could cut off slow loads that succeed today. The loader calls LoadAirportsAsync with four arguments, so it still compiles and still waits as it does now. I measure with Time.realtimeSinceStartup rather than Time.time, since scaled time stops when the game is paused and the limit would then never be reached.

Take a sim that never reports ready. Today the loop runs forever whatever the caller does. With timeoutSeconds at 30, the first frame at least 30 real seconds after the wait began logs a banner message naming the ICAO code and ends the coroutine, so the file is not read, no airport is added and the caller resumes. With 0 or a negative value it keeps polling. If the data is ready on the very frame the limit passes, loading goes ahead, because readiness is tested before the elapsed time.

The limit covers only the readiness wait, not the five second pause for raw files that follows. Giving up does not cancel the request, so a late answer might still set the ready flag; how the communicator treats that before a further request still has to be checked. A test should pin down three cases: never ready with a limit ends without adding an airport, ready before the limit loads normally, and no limit keeps waiting.

@@ -3,7 +3,7 @@
  * code when one is given, otherwise the ICAO code. For FAA-named files the ICAO code and area code
  * "K" are written onto the result before SetAreaCodeAndRegion runs. The sim coroutine requests
  * facility data, waits until the sim reports it ready, then reads the file and adds the airport to
- * the given AirportData.
+ * the given AirportData, or gives up if the caller's optional timeout runs out first.
  */
 using System.Collections;
 using System.IO;
@@ -89,12 +89,19 @@
         return airport;
     }
 
-    private IEnumerator ExtractAirportData(string icao, string faa, AirportData airportData, bool loadFromFile)
+    private IEnumerator ExtractAirportData(string icao, string faa, AirportData airportData, bool loadFromFile, float timeoutSeconds)
     {
-        // Polled once per frame with no timeout, so the coroutine keeps waiting for as long as the
-        // sim does not report ready.
+        // Polled once per frame. The limit is measured in real time so that it also runs out while
+        // the game is paused. Without a limit the coroutine waits until the sim reports ready.
+        float waitStart = Time.realtimeSinceStartup;
         while (!Singleton<SimConnectServerCommunicator>.main.IsFacilityDataReady())
         {
+            if (timeoutSeconds > 0f && Time.realtimeSinceStartup - waitStart >= timeoutSeconds)
+            {
+                EventLogger.Log($"The sim sent no facility data for {icao} within {timeoutSeconds} seconds, can't load it", showBanner: true);
+                yield break;
+            }
+
             yield return null;
         }
 
@@ -108,7 +115,11 @@
         yield return null;
     }
 
-    public IEnumerator LoadAirportsAsync(string icao, string faa, AirportData airportData, bool loadFromFile)
+    /// <summary>
+    /// Waits at most timeoutSeconds for the facility data, then logs with a banner and adds
+    /// nothing. Zero or less means no limit.
+    /// </summary>
+    public IEnumerator LoadAirportsAsync(string icao, string faa, AirportData airportData, bool loadFromFile, float timeoutSeconds = 0f)
     {
         // Without a sim connection the coroutine ends at once, and nothing is requested or loaded.
         if (!Singleton<SimConnectServerCommunicator>.main.IsConnected)
@@ -122,7 +133,7 @@
         // ExtractAirpotDataFromFile later looks for.
         Singleton<SimConnectServerCommunicator>.main.RequestFacilityData(string.IsNullOrEmpty(faa) ? icao : faa);
 
-        yield return ExtractAirportData(icao, faa, airportData, loadFromFile);
+        yield return ExtractAirportData(icao, faa, airportData, loadFromFile, timeoutSeconds);
     }
 
     /// <summary>
